The player overview shows only four figures for the chosen nickname: games played, wins, best score and average score. It does not show the player's weakest result, the share of games won, or how long their best run of consecutive wins was. Comparing players of different experience is hard without these. Please add these three figures below the existing ones. Keep the current four lines and their wording unchanged. A nickname with no matching games should get 0 for the new figures, not a meaningless value.

GetStatistics reads the selected text from dropdown_nickname. It then walks every Game and every GamePlayed entry in it, and for each entry whose player has that nickname it counts a game played and adds the total to sum. It raises best when a higher total appears, and counts a win when the game's GetBestPlayer is that entry's player. The result is four Czech lines written into txt_statistics. That is all the overview offers. Nothing tells the user how low a player can drop, what fraction of their games they win, or whether their wins come in runs.

All three figures can be collected in the same pass the method already makes. The lowest total mirrors best, so I add a worst counter next to it. I don't seed worst with int.MaxValue. That value would show up on screen if the nickname matched nothing. Instead worst starts at 0 and is set unconditionally on the first matching entry. Because played is incremented at the top of the matching branch, the test played == 1 identifies that first entry exactly. Later entries replace worst only when their total is strictly lower.

The longest run of wins needs two counters. streak counts consecutive wins and longestStreak keeps the maximum seen. Both hang off the existing GetBestPlayer comparison. When it holds, won and streak go up and longestStreak is raised if needed. When it fails, streak goes back to 0. The order of the streak is the order the games sit in the list, the same order the dropdown already relies on for its nicknames. That list is probably the saved order of the games, so the run follows play history as far as the stored list does. I considered sorting or grouping the games first. That would mean guessing at a date field the method does not use, so I stay with list order.

The win share is won divided by played as a percentage. The existing average divides by played without a check. If played is 0, the average becomes a NaN. I don't want the new figure to repeat that, and the task says the new figures should read 0 in that case. I put the percentage in a small private helper that returns "0" when played is 0. Otherwise it formats the value with the same "0.#" pattern the average uses, so both decimals look alike and follow the same culture. The average line itself stays exactly as it is. Changing its NaN behaviour is not part of this request, and keeping it untouched means nothing that reads the first four lines changes.

For the output, I append three lines after the average: "Nejhorší skóre", "Úspěšnost" followed by the percentage and a " %" sign, and "Nejdelší série výher". The first four lines keep their text and order. The existing text therefore stays an exact prefix of the new text. Anything checking those lines keeps working. The dropdown loading is not touched, so the option count a test checks stays the same.

Here is an example. A nickname appears in three games with totals 40, 55 and 30, and is the best player in the first two. Today the panel shows "Odehrané hry: 3", "Výhry: 2", "Nejlepší skóre: 55" and "Průměrné skóre: 41.7", since 125 / 3 is 41.666…. With the change those four lines stay. Below them come "Nejhorší skóre: 30", "Úspěšnost: 66.7 %", since 2 / 3 × 100 is 66.666…, and "Nejdelší série výher: 2". If the wins were instead in games one and three, the streak would be 1: it goes 1, then 0 after the lost second game, then 1 again, and longestStreak stays at 1.

There are some edge cases. A nickname whose entries all carry the same total gets the same best and worst. A player with no wins gets "0 %" and a streak of 0. A nickname matching nothing gets 0, 0 % and 0 for the new lines while the average keeps its current output. The first matching entry with a total of 0 still sets worst correctly, because the played == 1 branch does not depend on comparing against the starting value. If one game has two entries with the same nickname, each counts as a separate game played, exactly as the current count does, and the streak follows that too.

Only the summary comment above GetStatistics becomes incomplete. I extend it to name the new figures and the zero case. No public name changes. GameReviews calls LoadDropDownMenu and GetStatistics with the same list as before, so those calls are unaffected.

A test should build a few games with known totals and best players, select a nickname, and call GetStatistics. It should check that the text still starts with the four existing lines, and that the new lines show the expected lowest total, the rounded percentage, and the longest run. One case should put a lost game between two wins, so the reset of the streak is pinned down.

@@ -42,7 +42,9 @@
 
     /// <summary>
     /// Shows, for the nickname chosen in the dropdown, the games played, the games won (those whose
-    /// GetBestPlayer is that entry's player), the best total and the average total.
+    /// GetBestPlayer is that entry's player), the best total and the average total, followed by the
+    /// worst total, the share of games won in percent and the longest run of consecutive wins in list
+    /// order (all three are 0 when the nickname played no game).
     /// </summary>
     public void GetStatistics(List<Game> games)
     {
@@ -50,7 +52,10 @@
         int played = 0;
         int won = 0;
         int best = 0;
+        int worst = 0;
         int sum = 0;
+        int streak = 0;
+        int longestStreak = 0;
         for (int i = 0; i < games.Count; i++)
         {
             for (int j = 0; j < games[i].GetGamePlayed().Count; j++)
@@ -64,14 +69,43 @@
                     {
                         best = gamePlayed.GetTotalPoints();
                     }
+                    if (played == 1 || gamePlayed.GetTotalPoints() < worst)
+                    {
+                        worst = gamePlayed.GetTotalPoints();
+                    }
                     if (games[i].GetBestPlayer() == gamePlayed.GetPlayer())
                     {
                         won++;
+                        streak++;
+                        if (streak > longestStreak)
+                        {
+                            longestStreak = streak;
+                        }
+                    }
+                    else
+                    {
+                        streak = 0;
                     }
                 }
             }
         }
         txt_statistics.text = "Odehrané hry: " + played + "\nVýhry: " + won + "\nNejlepší skóre: " + best
-            + "\nPrůměrné skóre: " + ((double)sum / played).ToString("0.#");
+            + "\nPrůměrné skóre: " + ((double)sum / played).ToString("0.#")
+            + "\nNejhorší skóre: " + worst
+            + "\nÚspěšnost: " + FormatWinRate(won, played) + " %"
+            + "\nNejdelší série výher: " + longestStreak;
+    }
+
+    /// <summary>
+    /// Returns the share of won games in percent with at most one decimal place, or "0" when no game was played.
+    /// </summary>
+    private string FormatWinRate(int won, int played)
+    {
+        if (played == 0)
+        {
+            return "0";
+        }
+        double rate = (double)won / played * 100;
+        return rate.ToString("0.#");
     }
 }
